There is currently no way to change an account's login identifier. Modifier rewrites only the name, role and active flag. The accounts screen shows the identifier of the selected user, but any change made to it is silently dropped, so a mistyped identifier can only be fixed by deleting and recreating the account. That also loses the password. The service should let an existing account take a new identifier, refuse one already used by another account without raising a database error, and give the accounts screen a way to check an identifier before creating an account.

The service runs one statement per method against utilisateurs. Creation inserts the identifier as given. Authentifier looks a row up with identifiant = $id, and Modifier writes nom, role and actif for the row matching u.Id. The comment on Modifier says outright that Identifiant and the password hash are left unchanged. The hash has its own method, ChangerMotDePasse. The identifier has none, so once an account exists its login name is fixed for good.

The accounts form fills its identifier box from u.Identifiant and then calls Modifier on the selected user. A user who corrects the identifier there gets no error and no effect. Take an account with Id 3 and Identifiant "pmartin" and set Identifiant to "paul" before calling Modifier. The UPDATE sets only nom, role and actif, so the row still holds "pmartin" and logging in as "paul" returns null from Authentifier. The only workaround today is SupprimerUtilisateur followed by CreerUtilisateur, which gives a new id and forces a new password.

I want a dedicated operation next to ChangerMotDePasse rather than adding identifiant to Modifier's SET list. Modifier is called on every save of the form. Widening it would turn every save into a possible identifier change, and a clash would surface there as an exception from the unique constraint that the table probably has on identifiant. That is a constraint I would still need to confirm. Keeping the rename separate leaves Modifier's behaviour and its callers exactly as they are, and a clash can come back as a plain result instead of an exception.

The new method, ChangerIdentifiant, takes the Utilisateur rather than a bare id, unlike ChangerMotDePasse. The reason is that the form keeps the selected Utilisateur object around and later passes it to Modifier. If the rename succeeded only in the table, that object would carry a stale identifier until the list is reloaded. So on success the method also sets u.Identifiant. On failure it leaves u untouched, so the object and the row never disagree.

For the clash check I avoid a separate SELECT followed by an UPDATE. Each method here opens its own connection, and another connection could take the identifier between the two statements. Instead the UPDATE carries the test itself: WHERE id=$id AND NOT EXISTS (SELECT 1 FROM utilisateurs WHERE identifiant=$nouveau AND id<>$id). SQLite runs that as one write, so the check and the write cannot be split. The number of rows affected tells me the outcome: 1 means renamed, 0 means nothing happened. This also keeps the file's rule that each method runs a single statement, which the header comment states.

Excluding the account itself with id<>$id matters. Without it, "renaming" Id 3 from "pmartin" to "pmartin" would find a row with that identifier and report a clash, even though no other account is involved. With the exclusion it updates its own row to the same value and returns true. A form that always passes the box's contents can therefore call the method without first comparing old and new.

The return value is false in two cases: another account already holds the identifier, or no row has u.Id, for example after a deletion. I considered distinguishing them, but the caller's reaction is the same in both, which is to refresh and tell the user the change did not go through. A bool keeps the method in line with the rest of the service, which reports plain results. For the case where the user is about to save and the form wants to warn in advance, there is also IdentifiantExiste. It also covers creation, because CreerUtilisateur still does no duplicate check; I only mend its comment to point at the new check rather than change what it throws.

IdentifiantExiste takes an optional saufId so the same call serves both screens. With no id it answers "is this identifier taken at all", which is what creation needs. With an id it ignores that account, which matches the rename rule. The query uses ($sauf IS NULL OR id <> $sauf). I pass DBNull.Value when saufId is null because Microsoft.Data.Sqlite wants a set value for every parameter, and DBNull binds as SQL NULL. I don't use a sentinel id, because that would rest on an assumption about how ids are numbered.

Comparison has to match Authentifier exactly. Both new queries use identifiant = $param just as the login query does. Under SQLite's default binary collation "Paul" and "paul" are therefore different identifiers, probably unless the column was declared with a different collation, which is still to check. If the check were case-insensitive while login is not, the form could reject an identifier that would log in fine, or accept one that collides in a way login does not. I also do not trim the new identifier, since creation stores what it is given and login must type the same string.

The one input I reject up front is a null, empty or whitespace-only identifier, with an ArgumentException. An account renamed to blank could not be selected on the login form in any sensible way, and this is the only entry point where an existing, working account could be put in that state. Creation keeps its current behaviour, because changing what it accepts is not part of this task.

Two examples on the new lines. Accounts 1 "admin" and 3 "pmartin" exist. ChangerIdentifiant(u3, "paul"): no row with "paul" and another id exists, so one row is updated, the method returns true and u3.Identifiant becomes "paul". Authentifier("paul", its password) now returns the account, while "pmartin" returns null. ChangerIdentifiant(u3, "admin"): the NOT EXISTS fails because row 1 holds "admin", zero rows change, the method returns false and u3 still reads "pmartin". IdentifiantExiste("admin") is true, and IdentifiantExiste("admin", 1) is false.

Tests should pin down the successful rename together with login under the new and old identifiers, and the clash returning false with both row and object unchanged. They should also cover renaming to the current identifier returning true, an unknown id returning false, and a blank identifier throwing. The exact-case behaviour should be covered: "Admin" is not a clash with "admin". So should both forms of IdentifiantExiste. Role, active flag, name and password hash must survive a rename, so CompterAdministrateursActifs is unaffected and an existing test counting two active administrators keeps its value. Besides the two methods, I update the header and the comments on CreerUtilisateur and Modifier so they mention identifier renaming and the new check.

@@ -1,9 +1,9 @@
 /*
  * Manages the utilisateurs table: account creation with a hashed password, login checks, listing,
- * edits, password changes, deletion and a count of active administrators. Each method opens its
- * own connection through Db.OpenTe and runs a single statement, so calls share no state beyond the
- * table itself. Roles are stored as the two string constants, and rows with a NULL role read back
- * as RoleUtilisateur.
+ * edits, identifier checks and renaming, password changes, deletion and a count of active
+ * administrators. Each method opens its own connection through Db.OpenTe and runs a single
+ * statement, so calls share no state beyond the table itself. Roles are stored as the two string
+ * constants, and rows with a NULL role read back as RoleUtilisateur.
  */
 using Microsoft.Data.Sqlite;
 using ScolarTE.Data;
@@ -42,12 +42,29 @@
         return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
     }
 
+    /// <summary>
+    /// Tells whether an account already uses this identifier, with the same exact comparison as
+    /// Authentifier. The account with id saufId, when given, is ignored so that an account keeping
+    /// its own identifier is not reported as a clash.
+    /// </summary>
+    public static bool IdentifiantExiste(string identifiant, long? saufId = null)
+    {
+        using var cn = Db.OpenTe();
+        using var cmd = cn.CreateCommand();
+        cmd.CommandText = @"SELECT COUNT(*) FROM utilisateurs
+              WHERE identifiant = $id AND ($sauf IS NULL OR id <> $sauf);";
+        cmd.Parameters.AddWithValue("$id", identifiant);
+        cmd.Parameters.AddWithValue("$sauf", (object?)saufId ?? DBNull.Value);
+        return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+    }
+
     public static void CreerUtilisateur(string identifiant, string nom, string motDePasse, string role)
     {
         using var cn = Db.OpenTe();
         using var cmd = cn.CreateCommand();
         // New accounts are always inserted as active; role is stored as given, without checking it
-        // against the two constants.
+        // against the two constants. The identifier is not checked here either: IdentifiantExiste
+        // lets the caller test it before inserting.
         cmd.CommandText = @"INSERT INTO utilisateurs (identifiant, mot_de_passe_hash, nom, role, actif)
               VALUES ($id, $hash, $nom, $role, 1);";
         cmd.Parameters.AddWithValue("$id", identifiant);
@@ -109,7 +126,8 @@
         using var cn = Db.OpenTe();
         using var cmd = cn.CreateCommand();
         // Identifiant and the password hash are left unchanged; only name, role and active flag
-        // are rewritten, for the row matching u.Id.
+        // are rewritten, for the row matching u.Id. ChangerIdentifiant and ChangerMotDePasse
+        // handle the other two.
         cmd.CommandText = "UPDATE utilisateurs SET nom=$nom, role=$role, actif=$actif WHERE id=$id;";
         cmd.Parameters.AddWithValue("$nom", u.Nom);
         cmd.Parameters.AddWithValue("$role", u.Role);
@@ -126,6 +144,31 @@
         cmd.Parameters.AddWithValue("$hash", Passwords.Hash(nouveauMotDePasse));
         cmd.Parameters.AddWithValue("$id", id);
         cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Gives the account u.Id a new login identifier, compared exactly as Authentifier does. Returns
+    /// false, leaving the table and u untouched, when another account already uses it or when no
+    /// row matches u.Id; on success u.Identifiant is updated too. Name, role, active flag and
+    /// password hash are not touched.
+    /// </summary>
+    public static bool ChangerIdentifiant(Utilisateur u, string nouvelIdentifiant)
+    {
+        if (string.IsNullOrWhiteSpace(nouvelIdentifiant))
+            throw new ArgumentException("L'identifiant ne peut pas être vide.", nameof(nouvelIdentifiant));
+        using var cn = Db.OpenTe();
+        using var cmd = cn.CreateCommand();
+        // The clash test and the update form one statement, so no other account can take the
+        // identifier between the check and the write. The account itself is excluded from the
+        // test, so keeping the current identifier succeeds.
+        cmd.CommandText = @"UPDATE utilisateurs SET identifiant=$nouveau
+              WHERE id=$id
+                AND NOT EXISTS (SELECT 1 FROM utilisateurs WHERE identifiant=$nouveau AND id<>$id);";
+        cmd.Parameters.AddWithValue("$nouveau", nouvelIdentifiant);
+        cmd.Parameters.AddWithValue("$id", u.Id);
+        if (cmd.ExecuteNonQuery() == 0) return false;
+        u.Identifiant = nouvelIdentifiant;
+        return true;
     }
 
     public static void SupprimerUtilisateur(long id)
